Rows read from the event log and the notes only hand back untyped values by column name. Every caller has to remember the column spelling, cast each value, and deal with SQL NULL arriving as DBNull; the one nullable link, the note attached to an event, is the easiest to get wrong. The log rows should expose their columns directly with proper types. An event's missing note and missing text values should come back as null. A required value that is unexpectedly NULL should fail with a message naming the column and the table. Existing column-name access must keep working.

The dataset class defines three tables: the v_logRecords view, the v_logUtente view, and the T_logUtente table. Each is built from TypedTable with columns declared through col<T>. The row classes have nothing but a constructor taking a DataRowBuilder. The comment on v_logRecordsRow says this outright: it declares no properties, so values are read by column name through the DataRow indexer. Whoever iterates the rows, for example the loops over ta_vLogRec.getByFiltro(filtro).Select(_where) and ta_vLogUt.getByFiltro(filtro).Select(_where) that cast each element to the typed row, gets an object back for every column and has to cast it.

That is awkward for three reasons that come from the columns themselves. The types are fixed and known here (idxRecord and idxNota are int, dataOra is DateTime, the rest are string), yet nothing carries that knowledge to the row. The names are not uniform, with camel case such as valOrig and valNew beside plain utente and nota, and a typo only fails at run time. Most importantly, v_logRecords carries idxNota and nota next to each event. The adapter exposes sp_setRec2nota and sp_setLastRec2nota to link records to notes, so an event row that has not been linked yet almost certainly has NULL there. Reading it today gives DBNull.Value, and a plain (int) cast throws InvalidCastException.

What I want is a read-only property per column on each row class, named exactly like the column. The names are already the vocabulary of the SQL in this file and of the stored procedure parameters, and keeping them avoids inventing a second spelling. The property types follow the col<T> declarations. Text columns return null when the database value is NULL. The note index on an event row becomes int?, so an unlinked event reads as null. The key columns idxRecord on events, idxNota on notes, and dataOra on both stay non-nullable int and DateTime. A NULL there means a broken row, not a normal state, so they should throw. They should throw something clearer than an anonymous cast failure, though.

I keep the properties read-only. The views cannot be written back, and the adapters have no update path: writes all go through stored functions called via esegui. Setters would suggest that changing a row persists something, which it does not. Anyone who really wants to change a value in memory still has the DataRow indexer, which I do not touch.

The conversion logic goes into three private static helpers on DS_logging itself, not into each property. Nested classes can reach private members of their enclosing type, so both row classes share them without widening any API. leggiTesto returns null for a NULL cell and otherwise casts to string. leggiInteroNull does the same for an optional int. leggiObbligatorio<T> checks IsNull first and throws System.Data.StrongTypingException with a message naming the column and riga.Table.TableName, and otherwise unboxes to T. StrongTypingException is the exception the .NET typed datasets use for exactly this case, it lives in System.Data (already imported), and its (string, Exception) constructor fits. I could have used Convert.ToInt32 the way sp_insLogUtFull does, but that would silently accept a column of the wrong type. A direct unbox keeps the column's declared type honest.

The unboxing is safe because col<int>, col<DateTime> and col<string> probably give the DataColumns the exact CLR types Int32, DateTime and String. An unbox of an Int32 to int or a DateTime to DateTime is then exact. If the helper class behind col ever declared a different column type, the cast would fail loudly rather than coerce, and I prefer that.

For v_logRecordsRow the properties are idxRecord, dataOra, utente, pagina, valOrig, valNew, evento, filtro, idxNota as int? and nota. For v_logUtenteRow they are idxNota, dataOra, utente, nota, valore and filtro. T_logUtenteDataTable derives from v_logUtenteDataTable, which is a TypedTable<v_logUtenteRow>, so its rows are probably v_logUtenteRow instances as well. The note properties then serve the table and the view alike, which matches the existing promise that rows from either source have identical columns. That promise needs a few extra words so it also covers the shared properties.

Two examples. Take an event row from getByFiltro whose record has not been linked to a note, so idxNota and nota are NULL. Today nRow["idxNota"] gives DBNull.Value and (int)nRow["idxNota"] throws InvalidCastException. With the new lines, nRow.idxNota is null and nRow.nota is null, and a caller can write nRow.idxNota.HasValue. For the same row linked to note 7, the indexer gives a boxed 7 and nRow.idxNota gives 7 as int?.

Second example: a note row whose valore is NULL. Today nRow["valore"] is DBNull.Value, and string concatenation turns that into an empty string by accident. With the new lines, nRow.valore is null. If dataOra on a note row were somehow NULL, nRow.dataOra throws StrongTypingException with the text "La colonna 'dataOra' della tabella 'T_logUtente' è NULL." when the row came from T_logUtente, or with v_logUtente when it came from the view. The bare cast gives no hint which column failed.

Nothing existing changes behaviour. The constructors stay as they are, the column declarations and their order stay, and so do all adapter SQL strings, ORDER BY clauses and the esegui and fill calls. The row classes keep deriving from TypedRow, so the DataRow indexer still works for every caller that reads by name. Adding members to a class cannot break the foreach loops that cast Select results to these row types. The names I add match no DataRow member I know of. TypedRow is defined elsewhere and probably adds nothing with these names, but that still has to be checked when building.

The comments need mending. The v_logRecordsRow summary claims the class declares no properties, which becomes false, so it gets a new summary describing the typed access and the nullable note link. The file header gains a sentence saying rows expose read-only typed properties and that SQL NULL reads as null for text and for an event's note index. The T_logUtenteDataTable comment is extended to say the rows share the typed properties as well as the columns. I leave the helpers' exception text in Italian, like the summaries that describe the data.

An alternative would be Is…Null methods next to non-nullable getters, the way designer-generated datasets do it. That doubles the surface and pushes every caller into a two-step check for the one column where NULL is normal. Nullable int? for idxNota and null strings express the same thing in one read, so I only reserve the throwing path for columns that must never be NULL.

A test should build a v_logRecordsDataTable in memory, add one row with idxNota and nota set to DBNull and another with idxNota 7, and assert null and 7 respectively, with nota null and the string columns round-tripping. It should set dataOra to DBNull on a v_logUtenteDataTable row and on a T_logUtenteDataTable row, and assert StrongTypingException with each table's name in the message. It should also confirm that the row type produced by T_logUtenteDataTable exposes the same valore and filtro values as one from the view.

@@ -3,7 +3,10 @@
  * PostgreSQL functions through SELECT statements. Writes go through esegui, which opens and closes
  * the connection around each call and returns the first result value; only sp_insLogUtFull uses
  * that value. Reads go through fill and sort by idxRecord or idxNota, lowest index first. The
- * filtro column is the shared key for the filtered queries on records and notes.
+ * filtro column is the shared key for the filtered queries on records and notes. Rows of all three
+ * tables expose read-only typed properties named after their columns; SQL NULL reads as null for
+ * text columns and for the note index of an event, while a NULL key or date raises
+ * StrongTypingException naming the column.
  */
 using System;
 using System.Data;
@@ -15,6 +18,33 @@
     /// </summary>
     public class DS_logging
     {
+        /// <summary>
+        /// lettura tipizzata di una colonna di testo: NULL diventa null
+        /// </summary>
+        private static string leggiTesto(DataRow riga, string colonna)
+        {
+            return riga.IsNull(colonna) ? null : (string)riga[colonna];
+        }
+
+        /// <summary>
+        /// An index column that is NULL while nothing is linked, such as the note of an event.
+        /// </summary>
+        private static int? leggiInteroNull(DataRow riga, string colonna)
+        {
+            return riga.IsNull(colonna) ? (int?)null : (int)riga[colonna];
+        }
+
+        /// <summary>
+        /// A column that must hold a value: NULL raises an exception naming the column and the
+        /// table instead of a bare InvalidCastException.
+        /// </summary>
+        private static T leggiObbligatorio<T>(DataRow riga, string colonna)
+        {
+            if (riga.IsNull(colonna))
+                throw new StrongTypingException("La colonna '" + colonna + "' della tabella '" + riga.Table.TableName + "' è NULL.", null);
+            return (T)riga[colonna];
+        }
+
         public class v_logRecordsDataTable : TypedTable<v_logRecordsRow>
         {
             public v_logRecordsDataTable() : base("v_logRecords")
@@ -28,11 +58,62 @@
         }
 
         /// <summary>
-        /// Declares no properties, so values are read by column name through the DataRow indexer.
+        /// Typed read-only access to the v_logRecords columns; idxNota and nota are null while the
+        /// record is not linked to a note. The DataRow indexer still reads by column name.
         /// </summary>
         public class v_logRecordsRow : TypedRow
         {
             public v_logRecordsRow(DataRowBuilder rb) : base(rb) { }
+
+            public int idxRecord
+            {
+                get { return leggiObbligatorio<int>(this, "idxRecord"); }
+            }
+
+            public DateTime dataOra
+            {
+                get { return leggiObbligatorio<DateTime>(this, "dataOra"); }
+            }
+
+            public string utente
+            {
+                get { return leggiTesto(this, "utente"); }
+            }
+
+            public string pagina
+            {
+                get { return leggiTesto(this, "pagina"); }
+            }
+
+            public string valOrig
+            {
+                get { return leggiTesto(this, "valOrig"); }
+            }
+
+            public string valNew
+            {
+                get { return leggiTesto(this, "valNew"); }
+            }
+
+            public string evento
+            {
+                get { return leggiTesto(this, "evento"); }
+            }
+
+            public string filtro
+            {
+                get { return leggiTesto(this, "filtro"); }
+            }
+
+            public int? idxNota
+            {
+                get { return leggiInteroNull(this, "idxNota"); }
+            }
+
+            public string nota
+            {
+                get { return leggiTesto(this, "nota"); }
+            }
         }
 
         public class v_logUtenteDataTable : TypedTable<v_logUtenteRow>
@@ -51,9 +132,42 @@
             }
         }
 
+        /// <summary>
+        /// Typed read-only access to the note columns, shared by v_logUtente and T_logUtente rows.
+        /// </summary>
         public class v_logUtenteRow : TypedRow
         {
             public v_logUtenteRow(DataRowBuilder rb) : base(rb) { }
+
+            public int idxNota
+            {
+                get { return leggiObbligatorio<int>(this, "idxNota"); }
+            }
+
+            public DateTime dataOra
+            {
+                get { return leggiObbligatorio<DateTime>(this, "dataOra"); }
+            }
+
+            public string utente
+            {
+                get { return leggiTesto(this, "utente"); }
+            }
+
+            public string nota
+            {
+                get { return leggiTesto(this, "nota"); }
+            }
+
+            public string valore
+            {
+                get { return leggiTesto(this, "valore"); }
+            }
+
+            public string filtro
+            {
+                get { return leggiTesto(this, "filtro"); }
+            }
         }
 
         /// <summary>
@@ -63,7 +177,7 @@
         {
             /// <summary>
             /// Only the table name differs from v_logUtente, so rows from either source have
-            /// identical columns.
+            /// identical columns and the same typed properties.
             /// </summary>
             public T_logUtenteDataTable() : base("T_logUtente") { }
         }
